When a connection pair is closed with Encerra, any outgoing message still waiting in the queue is lost, even if the peer is healthy and sending it would take only a moment. Callers that close in an orderly way need to be able to pass Encerra a maximum time in milliseconds. Within that time the queued messages should still go out before the protocols are closed, and no new ones should be accepted. The caller should learn whether the queue was fully worked off. Calling Encerra with no argument must behave as it does today.

The class keeps a queue of outgoing messages and a background thread that works through it. The header comment describes closing today: Encerra clears the loop flag, stops and disposes both protocols, and then waits briefly for the thread. The loop runs only while threadAtiva is true, so once that flag is cleared the thread takes no further message, however many are waiting. Nothing in the closing path looks at the queue at all.

The short wait at the end does not help with this. Join(100) gives the thread at most 100 ms to leave the loop, and Abort follows if it does not. By then the flag is already down and the protocols are disposed, so the wait covers at most the message in progress. Raising that 100 would only make a stuck send take longer to be aborted; it would not get one more queued message out.

What is missing is therefore a second way to end the loop: keep going until the queue is empty, then stop. I add a flag, encerraAoEsvaziar, and the loop condition becomes threadAtiva and not (encerraAoEsvaziar and an empty queue). The thread then ends by itself at the right moment, and the closing caller only has to Join it with the time it is prepared to spend. That must happen before the protocols are touched, because the queued messages need the outbound one.

The alternative is for the closing thread to poll the queue count and go on when it reaches zero. That has a hole: a message leaves the queue before it is sent, so a count of zero can coincide with a send still in progress, and disposing the protocol then would cut it off. Closing that hole needs a separate counter of messages in progress. Joining the thread avoids it, since the loop condition is tested only between messages and the thread cannot end halfway through one.

I make this an overload, Encerra(int), and leave the body of Encerra() alone. An optional parameter on the existing method would also compile for ordinary calls, but it would break any place that passes the method as a parameterless delegate, and it would mix the waiting into a path that should stay quick. The overload waits first and then calls Encerra(), so there is still one place that closes the protocols and deals with a thread that will not stop.

Take three queued messages that need about 50 ms each. With Encerra() the flag drops at once, so at most the one in progress has a chance and the other two stay in the queue. With Encerra(2000) the thread sends all three, finds the queue empty and ends after roughly 150 ms; Join returns true well before the limit, the later Join(100) returns immediately because the thread is already finished, and the caller gets true. The limit is a ceiling, not a fixed delay.

Now take forty messages at about 100 ms each and Encerra(1000). Around ten go out, the Join times out, and Encerra() takes over exactly as it does now: flag down, protocols closed, up to 100 ms more, then Abort. The result is false. For zero or a negative value I skip the wait and return false, which also keeps -1 from reaching Join, where it would mean waiting forever, and other negative values from raising an argument exception.

New messages have to be refused once the wait begins. Otherwise a busy producer could keep the queue from ever being empty, and every close would use up its whole limit. AdicionaMsg therefore returns without enqueuing while encerraAoEsvaziar is set. A producer that passes the check just before the flag is set can still enqueue after the thread has ended; that is why the result also requires the queue to be empty. The same test gives the right answer if someone calls the overload on an instance that has already been closed with messages left over, where Join alone would report success.

The flag has to be volatile, since it is written by the closing thread and read by the sender and by any thread that calls AdicionaMsg. It also has to be reset in Inicializa, next to threadAtiva and before the thread starts. Without that, an instance initialised again after an orderly close would refuse every message, and its thread would end on the first empty queue. MitController creates a DadosTcpMIT and then calls Inicializa on it, and for that sequence the reset changes nothing.

The returned value says that the queue was worked off, not that the peer received everything. A message whose sending fails has still been handled, and I say so in the method's comment. The overload should also not be called from the sender thread itself, because it would wait for itself until the limit ran out. I do not expect that to happen, but it should be checked when the first caller is chosen.

Tests should pin down that Encerra(int) returns true, and well before its limit, when the queued messages are quick; that it returns false once the limit passes with messages left; that zero does not wait; that a message added during the wait is not sent; and that Inicializa makes the instance usable again. One more should confirm that Encerra() still leaves queued messages unsent. Sending goes through MitController.Instancia, so these tests probably need some arrangement around that instance.

@@ -4,7 +4,9 @@
  * starts the sender thread. AdicionaMsg may then be called from any thread to enqueue a message.
  * The loop passes each message, with Protocolo_Out, to
  * MitController.Instancia.ProcessaEnvioMensagemTCP. Encerra clears the loop flag, stops and
- * disposes both protocols, and then waits briefly for the thread.
+ * disposes both protocols, and then waits briefly for the thread. Messages still queued at that
+ * point are not sent. Encerra(int) first refuses new messages and gives the thread a limited time
+ * to send the queued ones, and then closes in the same way.
  */
 using Alnolor.Componentes;
 using Alnolor.MIT.Comuns;
@@ -18,10 +20,15 @@
     class DadosTcpMIT
     {
         /// <summary>
-        /// Loop condition for the sender thread. It is set to true before the thread starts and
-        /// cleared by Encerra.
+        /// Main loop condition for the sender thread. It is set to true before the thread starts
+        /// and cleared by Encerra, which ends the loop even if messages are still queued.
         /// </summary>
         private bool threadAtiva;
+        /// <summary>
+        /// Set by Encerra(int): the sender thread ends by itself as soon as the queue is empty, and
+        /// AdicionaMsg accepts no more messages. Volatile because several threads read it.
+        /// </summary>
+        private volatile bool encerraAoEsvaziar;
         private readonly ConcurrentQueue<DadosEnvioMsgTCP> filaMsgsParaEnvio = new ConcurrentQueue<DadosEnvioMsgTCP>();
         private Thread threadEnviaMsgTCP;
         public PTOL Protocolo_In { get; set; }
@@ -34,6 +41,8 @@
             Protocolo_Out = protocolo_Out;
             IP = ipRemetente;
 
+            // Reset before the thread starts, in case this instance was closed by Encerra(int).
+            encerraAoEsvaziar = false;
             threadAtiva = true;
             threadEnviaMsgTCP = new Thread(ControleThreadEnviaMsgTCP);
             threadEnviaMsgTCP.Name = "MIT 7 - threadEnviaMsgTCP IP " + ipRemetente;
@@ -42,6 +51,10 @@
             threadEnviaMsgTCP.Start();
         }
 
+        /// <summary>
+        /// Closes at once, without waiting for queued messages. Use Encerra(int) to give them time
+        /// to be sent.
+        /// </summary>
         public void Encerra()
         {
             try
@@ -59,15 +72,51 @@
             catch { }
         }
 
+        /// <summary>
+        /// Stops accepting messages, waits for the queued ones to be sent and then closes like
+        /// Encerra(). Must not be called from the sender thread, which would wait for itself.
+        /// </summary>
+        /// <param name="tempoMaximoMs">
+        /// Longest wait for the queue, in milliseconds. Zero or less closes without waiting.
+        /// </param>
+        /// <returns>
+        /// True if the queue was worked off within the time. A message whose sending failed counts
+        /// as handled. Always false when there is no wait.
+        /// </returns>
+        public bool Encerra(int tempoMaximoMs)
+        {
+            bool filaEsvaziada = false;
+            try
+            {
+                if (tempoMaximoMs > 0)
+                {
+                    encerraAoEsvaziar = true;
+                    // The thread ends only after its last send has returned, so the protocols are
+                    // not closed in the middle of a message.
+                    filaEsvaziada = threadEnviaMsgTCP.Join(tempoMaximoMs) && filaMsgsParaEnvio.IsEmpty;
+                }
+            }
+            catch { }
+
+            Encerra();
+            return filaEsvaziada;
+        }
+
         internal void AdicionaMsg(DadosEnvioMsgTCP msg)
         {
+            // New messages could keep the queue from ever becoming empty while Encerra(int) waits.
+            if (encerraAoEsvaziar)
+                return;
+
             filaMsgsParaEnvio.Enqueue(msg);
         }
 
         private void ControleThreadEnviaMsgTCP()
         {
             DadosEnvioMsgTCP msg = null;
-            while (threadAtiva)
+            // The condition is tested only between messages, so the thread never ends by itself
+            // with a send in progress.
+            while (threadAtiva && !(encerraAoEsvaziar && filaMsgsParaEnvio.IsEmpty))
             {
                 try
                 {
